A door frame starts with its threshold, transom, casing and lining-to-panel dimensions at positive infinity, and nothing on the class says that this means "not given". A consumer has to know the marker and compare every value itself, and one missed comparison lets infinity into a length calculation.

Code that reads a door frame should be able to ask it, separately for the threshold, the transom, the casing and the lining-to-panel offsets, whether all dimensions of that group have been supplied. A partly filled group must count as not supplied. Existing values and defaults must stay as they are.

The ten door dimensions begin life as double.PositiveInfinity, and the header comment says a fresh frame reports that value for each of them until a setter is called. The getters hand the field straight back, as in return m_transomOffset. So infinity serves as the marker for a dimension nobody supplied, but only the comment and the initializers say so. The public surface offers ten plain doubles and no way to ask about their state.

That matters because infinity does not fail loudly. If a reader adds ThresholdDepth to some other length on a fresh frame, the sum is infinity and the arithmetic carries on without an exception. Avoiding this today means testing each double against the marker before use, and repeating the test wherever a frame is read. The class that chose the marker is the right place to interpret it.

I want one question per group, not one per number. The dimensions fall into natural groups by name: threshold depth, thickness and offset; transom thickness and offset; casing thickness and depth; and the X and Y lining-to-panel offsets. A reader normally needs the whole group to do anything useful, so four read-only booleans, HasThresholdDimensions, HasTransomDimensions, HasCasingDimensions and HasLiningToPanelOffsets, cover the need. LiningOffset belongs to none of these groups and is a single value, so a group question adds little there and I leave it alone.

The rule for a partly filled group needs a decision. Answering true as soon as any member is given would tell the reader that something was supplied, yet still leave infinity waiting in another getter. Requiring every member gives a firmer promise: when the answer is true, none of the getters in that group returns the unset marker. The price is that a threshold with depth and thickness but no offset answers false. I accept that, since the individual getters remain available to anyone who wants to treat the offset as optional, and the property comments spell out which values are counted.

Changing the getters to return zero or a nullable double is the other obvious route, and I reject it. Zero is a legitimate offset, so it would blur "flush" with "not given", and a nullable type would break code that reads these as double. The door style class takes an FwFrameDoor by reference and exposes one as DoorFrame, so frames do travel to other code, and some of it probably already compares against infinity. Purely additive members leave all of that working.

Take a fresh frame on which ThresholdDepth is set to 120.0 and ThresholdThickness to 20.0. Today ThresholdOffset still gives positive infinity, and the reader finds out only by checking it. With the new property, HasThresholdDimensions is false for that frame. Once ThresholdOffset is set to 0.0 it becomes true, because zero is a supplied value. The casing answer on the same frame stays false throughout, since each group looks only at its own fields.

The comparison itself goes into one small private helper, IsDimensionSet, built on double.IsPositiveInfinity, so the meaning of the marker is written once. I test for exactly that value and not for any non-finite number: the initializers use positive infinity alone, and NaN or negative infinity would be a bad input, not an absent one. Judging its validity is a separate matter. Because the answers are computed from the fields on each read, there is no extra state to keep in step, and assigning positive infinity again makes the group count as not supplied once more. The header comment should mention the new questions, since it is where the marker is explained.

Tests should pin down that all four answers are false on a fresh frame, that each group stays false while any one of its members is missing, and that it turns true when the last one arrives, in whatever order they are set. A zero offset counting as supplied deserves its own case, as does a group going back to false after a member is reset to positive infinity. One more check should confirm that filling one group leaves the other three answers untouched.

@@ -2,7 +2,9 @@
  * Door lining: the inherited depth, width and threshold height, plus ten dimensions for threshold,
  * transom, lining, casing and lining-to-panel offsets. Each of the ten fields has an initializer
  * that sets it to double.PositiveInfinity, so a fresh door frame reports that value for every one
- * of them until a setter is called. Both constructors rely on FwFrame for their remaining setup.
+ * of them until a setter is called. The Has... properties tell, for the threshold, the transom, the
+ * casing and the lining-to-panel offsets, whether every dimension of that group has been given.
+ * Both constructors rely on FwFrame for their remaining setup.
  */
 using Autodesk.Aec.Ifc.Common;
 
@@ -66,6 +68,16 @@
                 return m_transomOffset;
             }
         }
+        /// <summary>
+        /// True when both the thickness and the offset of the transom have been given.
+        /// </summary>
+        public bool HasTransomDimensions
+        {
+            get
+            {
+                return IsDimensionSet(m_transomThickness) && IsDimensionSet(m_transomOffset);
+            }
+        }
         public double LiningOffset
         {
             set
@@ -86,6 +98,16 @@
             get
             {
                 return m_thresholdOffset;
+            }
+        }
+        /// <summary>
+        /// True when the depth, the thickness and the offset of the threshold have all been given.
+        /// </summary>
+        public bool HasThresholdDimensions
+        {
+            get
+            {
+                return IsDimensionSet(m_thresholdDepth) && IsDimensionSet(m_thresholdThickness) && IsDimensionSet(m_thresholdOffset);
             }
         }
         public double CasingThickness
@@ -111,6 +133,17 @@
             }
         }
 
+        /// <summary>
+        /// True when both the thickness and the depth of the casing have been given.
+        /// </summary>
+        public bool HasCasingDimensions
+        {
+            get
+            {
+                return IsDimensionSet(m_casingThickness) && IsDimensionSet(m_casingDepth);
+            }
+        }
+
         public double LiningToPanelOffsetX
         {
             set
@@ -133,7 +166,22 @@
                 return m_liningToPanelOffsetY;
             }
         }
+        /// <summary>
+        /// True when both the X and the Y offset from lining to panel have been given.
+        /// </summary>
+        public bool HasLiningToPanelOffsets
+        {
+            get
+            {
+                return IsDimensionSet(m_liningToPanelOffsetX) && IsDimensionSet(m_liningToPanelOffsetY);
+            }
+        }
         /**************************** Implementation ***************************/
+        // PositiveInfinity marks a dimension that has not been given.
+        static bool IsDimensionSet(double dimension)
+        {
+            return !double.IsPositiveInfinity(dimension);
+        }
         /************************** Data members *****************************/
         double m_thresholdDepth = double.PositiveInfinity;
         double m_thresholdThickness = double.PositiveInfinity;
